When an entry that was saved with a slot icon is opened for editing, the icon stays as text at the front of the title and no slot is selected. Picking another slot then gives a doubled prefix such as "📌 ⭐ Meeting", and the icon can't be removed by deselecting. A slot selected earlier also stays selected and gets prepended to an entry that never had an icon. Edit mode should show the entry's icon as the selected slot, with the title text on its own.

Today BeginEdit copies item.Title into Title unchanged and never touches _selectedIconIndex or the slots' IsSelected flags. SaveAsync prepends SelectedIcon plus a space unless the trimmed title already starts with that exact icon. Take an entry stored as "⭐ Meeting", opened for editing with no slot selected. Saving keeps "⭐ Meeting", which is fine. If the user picks the 📌 slot to change the icon, the title becomes "📌 ⭐ Meeting". If a ⭐ slot was still selected from earlier in the session and the user edits a plain "Lunch" entry, saving turns it into "⭐ Lunch" without asking. Removing an icon is not possible at all except by hand-editing the text.

The fix fits BeginEdit. It looks for a slot icon at the front of the stored title. If one matches, the icon and the space after it are taken off, that slot becomes the selected one, and every other slot is deselected. If none matches, all slots are cleared and the title stays as it is. SaveAsync already puts SelectedIcon back in front, so "⭐ Meeting" opened and saved unchanged comes out as "⭐ Meeting" again. Switching to 📌 gives "📌 Meeting", and deselecting the slot gives "Meeting". I do not change SaveAsync's prefixing. Its StartsWith guard still protects against a doubled icon when the user types it into the title, so only the example in its comment has to change.

The matching belongs in a small helper that returns the slot index and the remaining text. Comparison is ordinal StartsWith against each slot's current Icon, and the first matching slot wins. A title made of nothing but the icon is left alone with no slot selected. Stripping it would leave a blank title, and SaveAsync would reject that with "내용을 입력해 주세요." An icon that is no longer in any slot, because the slot was replaced, does not match. It stays in the text as it does today. The selection update mirrors ToggleIconSlot: it sets _selectedIconIndex, sets IsSelected on each slot and raises OnPropertyChanged for SelectedIcon, since that property computes from the private field.

The description handling is unchanged. It is still appended after a newline to the stripped title, so "⭐ Meeting" with description "notes" loads as Title "Meeting\nnotes" with the ⭐ slot selected, and it saves as "⭐ Meeting\nnotes". Callers see no signature changes. The only difference they notice is the selected-slot state and the Title text right after BeginEdit.

Tests should check three things. First, editing an entry created with ToggleIconSlot(0) selects slot 0 and shows the title without the icon. Second, saving it unchanged keeps the stored title identical. Third, after selecting slot 1 and saving, the title carries only slot 1's icon. A further case is BeginEdit on an icon-less entry while a slot is selected, which must clear SelectedIcon so the save does not add an icon.

@@ -458,6 +458,29 @@
         return enumerator.GetTextElement(); // 추가 조각(변형 선택자, ZWJ 결합 등)은 grapheme cluster로 묶이므로 이 클러스터 전체를 아이콘으로 저장한다.
     }
 
+    /// <summary>
+    /// Finds the first slot whose icon starts the title and returns that slot index with the title
+    /// text after the icon. Returns -1 and the title unchanged when no slot matches or when nothing
+    /// but the icon would remain.
+    /// </summary>
+    private (int SlotIndex, string Text) SplitSlotIcon(string title)
+    {
+        for (var index = 0; index < IconSlots.Count; index++)
+        {
+            var icon = IconSlots[index].Icon;
+            if (!string.IsNullOrEmpty(icon) && title.StartsWith(icon, StringComparison.Ordinal))
+            {
+                var rest = title[icon.Length..].TrimStart();
+                if (rest.Length > 0)
+                {
+                    return (index, rest);
+                }
+            }
+        }
+
+        return (-1, title);
+    }
+
     partial void OnSelectedItemTypeChanged(CalendarItemType value)
     {
         if (_syncingImportant)
@@ -595,10 +618,22 @@
         // ColorHex assignment replaces any colour the type change may have caused.
         SelectedItemType = item.ItemType;
 
+        // A slot icon at the front of the stored title becomes the selected slot and is taken off
+        // the text, so SaveAsync puts back whichever icon is selected at save time; with no match
+        // every slot is deselected.
+        var (iconSlotIndex, titleText) = SplitSlotIcon(item.Title);
+        _selectedIconIndex = iconSlotIndex;
+        for (var index = 0; index < IconSlots.Count; index++)
+        {
+            IconSlots[index].IsSelected = index == _selectedIconIndex;
+        }
+
+        OnPropertyChanged(nameof(SelectedIcon));
+
         // 제목(+설명이 있으면 줄바꿈으로 이어 붙임). 단일 Title 칸으로 되돌리되 Description도 유실시키지 않는다.
         Title = string.IsNullOrWhiteSpace(item.Description)
-            ? item.Title
-            : $"{item.Title}\n{item.Description}";
+            ? titleText
+            : $"{titleText}\n{item.Description}";
         // The description is now part of Title, so the next save stores the combined text as the
         // title and an empty description.
         Description = string.Empty;
@@ -657,7 +692,7 @@
         if (!string.IsNullOrWhiteSpace(SelectedIcon) && !trimmedTitle.StartsWith(SelectedIcon, StringComparison.Ordinal))
         {
             // Example: icon ⭐ and title "Meeting" give "⭐ Meeting". A title that already starts
-            // with the icon, as after editing an entry saved with it, does not get it twice.
+            // with the icon, for example one typed by hand, does not get it twice.
             trimmedTitle = $"{SelectedIcon} {trimmedTitle}";
         }
 
